The node data dialog gives Comment a single 20-pixel-high line, so nobody can write or comfortably read a comment of several lines, and the window cannot be enlarged. Make Comment a proper multi-line field that grows with a resizable window. Enter should start a new line there, and Ctrl+Enter should confirm from anywhere. Elsewhere, Enter should confirm and Escape should cancel; neither key has a button assigned today. Tab should go from Comment to Author before the buttons, not after them. Pressing OK without typing must not alter a stored comment, including its line endings.

The dialog treats Author and Comment as the same kind of value. Both boxes are 240 by 20 pixels, and textBoxComment never sets Multiline, so it is an ordinary one-line box. That suits an author's name but not a comment, which is the one field here where a user wants to write a few sentences. The form's border style is FixedDialog, so there is no way to make more room either.

Keyboard use is awkward for a related reason. The tab indexes run 17 for Comment, 18 for OK, 19 for Cancel and 21 for Author, with 20 and 22 on the labels. Tabbing out of Comment therefore lands on the two buttons before it reaches the other field. The buttons carry dialog results, but the form names neither as its accept or cancel button, so Enter in a text box and Escape anywhere have nothing to trigger.

I want to keep the two text boxes as they are for the outside world. PropertyBag.cs creates the dialog, sets Node, and copies TextBoxAuthor.Text and textBoxComment.Text back into the node's properties. That contract is simple, so both fields keep their names and their TextBox type, and the dialog still assigns nothing to the node itself. A RichTextBox would also give several lines, but it would change the field's type and bring in formatting that a plain string property cannot hold.

The core of the work is therefore on the existing control: Multiline, a vertical scroll bar and AcceptsReturn. AcceptsReturn matters once the form has an accept button, because without it a plain Enter in the comment would press OK, and people would close the dialog while trying to start a second line. With it set, Enter belongs to the comment box, and in the Author box it goes to button1. AcceptsTab stays at its default, so Tab still leaves the comment rather than typing into it.

That leaves someone in the comment box without a quick way to confirm. A ProcessCmdKey override on the form covers it: when the key data is exactly Control plus Enter, it calls button1.PerformClick() and reports the key as handled. Going through the button rather than setting DialogResult directly keeps one path for confirming. Every other key goes to the base implementation, so normal text editing shortcuts are not affected.

A multi-line box brings a subtlety with line endings. The Windows edit control breaks lines on a carriage return followed by a line feed, and a lone line feed does not start a new line. Comments written by code, or loaded from a file, may well contain only line feeds. If I passed those straight through, the box would be tall enough for several lines and still run them together.

Converting for display alone would create a different problem, because the caller reads the box back after OK. Opening a node and confirming without typing would then rewrite its comment with different line endings. So the Load handler records in m_lineFeedsOnly whether the comment contains a line feed and no carriage return at all, and only then expands it. When the form closes with OK, the FormClosing handler applies the reverse replacement before the caller reads the box.

Take a stored comment of "Check input\nThen rerun". Today that string is assigned unchanged to the one-line box. With the new handler the flag is true and the box receives "Check input\r\nThen rerun", which shows as two lines. On OK without typing, the text goes back to "Check input\nThen rerun", exactly the stored value. If the user adds a third line reading Done, the caller gets "Check input\nThen rerun\nDone", so the comment keeps one consistent style.

For a stored "a\r\nb" the flag is false, and the string goes in and comes out untouched. A null comment is also safe: the null test comes first, the flag is false, and null is assigned to Text as it is now, which the text box presents as an empty string. A comment without any line break is likewise passed through, and if the user adds lines to it they arrive as carriage return and line feed pairs, the form the control itself produces.

Mixed endings are the case I deliberately leave alone. For "a\nb\r\nc" the flag is false because a carriage return is present, so the lone line feed will not show as a break. Expanding it would look better, but I could not then tell which breaks to shrink again on OK. The condition I chose is the one where the replacement is exactly reversible, and silently changing stored text is worse than one run-on line in an unusual comment.

For the layout I keep Comment above Author and start with a client area of 420 by 260 instead of 323 by 139. The comment box is anchored on all four sides and takes all the extra height; the Author row is anchored to the bottom and only widens; the buttons follow the bottom right corner. If the client area grows to 520 by 360, the comment box goes from 345 by 170 to 445 by 270, while Author stays one line high. The Author box also moves from x 61 to 63, so that the two boxes line up.

A few settings follow from the resizable border. A sizable form shows an icon in its caption where a fixed dialog does not, so ShowIcon is turned off to keep the title bar plain. A minimum size of 300 by 220 keeps the user from shrinking the window until the controls overlap. The maximise and minimise boxes stay off. While I am moving the buttons I give OK the same 75 by 23 size as Cancel, since its 80 by 24 would look uneven once they sit side by side. The tab indexes become 0 to 5 in reading order, labels included.

One consequence reaches beyond the dialog: a comment can now easily contain line breaks typed by a user. The property is a string and the caller copies it as such, so nothing in the handover changes, but wherever a comment is drawn or listed in one line, it still has to be checked that several lines look acceptable. I see that as part of what the feature means rather than a reason to strip the breaks here.

Tests should concentrate on the round trip: show the dialog for a node, confirm without typing, and compare textBoxComment.Text with the stored value for line feeds only, carriage return pairs, mixed endings and no break at all, with null giving an empty string. Another should append a line to a line-feed comment and expect no carriage return in the result. By hand, I would check that Enter adds a line in Comment but confirms from Author, that Ctrl+Enter confirms from both, that Escape cancels, and that the controls keep their places at the minimum size and when enlarged.

@@ -1,6 +1,7 @@
 /*
- * Shows a node's Author and Comment values in two text boxes. The dialog only displays them; after
- * an OK result the caller reads the boxes back and assigns the values itself.
+ * Shows a node's Author and Comment values in two text boxes, the comment in a multi-line one. The
+ * dialog never changes the node; after an OK result the caller reads the boxes back and assigns the
+ * values itself.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     /// </summary>
     public class NodeData : Form {
         private Node m_node;
+        /// <summary>
+        /// True when the stored comment breaks its lines with line feeds alone.
+        /// </summary>
+        private bool m_lineFeedsOnly;
         private System.ComponentModel.IContainer components;
         public NodeData() {
             //
@@ -31,11 +36,35 @@
         }
 
         /// <summary>
-        /// Both values are cast to string, so each property must hold a string or null.
+        /// Both values are cast to string, so each property must hold a string or null. The text box
+        /// only breaks lines at "\r\n", so a comment that uses "\n" alone is expanded for display.
         /// </summary>
         private void NodeData_Load(object sender, EventArgs e) {
             TextBoxAuthor.Text = (string)m_node.Properties["Author"].Value;
-            textBoxComment.Text = (string)m_node.Properties["Comment"].Value;
+            string comment = (string)m_node.Properties["Comment"].Value;
+            // Mixed line endings are left alone, because they could not be restored afterwards.
+            m_lineFeedsOnly = comment != null && comment.IndexOf('\n') >= 0 && comment.IndexOf('\r') < 0;
+            textBoxComment.Text = m_lineFeedsOnly ? comment.Replace("\n", "\r\n") : comment;
+        }
+
+        /// <summary>
+        /// Gives the comment its own line endings back before the caller reads the text box.
+        /// </summary>
+        private void NodeData_FormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK && m_lineFeedsOnly) {
+                textBoxComment.Text = textBoxComment.Text.Replace("\r\n", "\n");
+            }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter confirm the dialog, since Enter starts a new line in the comment box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Enter)) {
+                button1.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -69,71 +98,87 @@
             // 
             // TextBoxAuthor
             // 
-            this.TextBoxAuthor.Location = new System.Drawing.Point(61, 56);
+            this.TextBoxAuthor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextBoxAuthor.Location = new System.Drawing.Point(63, 194);
             this.TextBoxAuthor.Name = "TextBoxAuthor";
-            this.TextBoxAuthor.Size = new System.Drawing.Size(240, 20);
-            this.TextBoxAuthor.TabIndex = 21;
+            this.TextBoxAuthor.Size = new System.Drawing.Size(345, 20);
+            this.TextBoxAuthor.TabIndex = 3;
             // 
             // Label1
             // 
+            this.Label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.Label1.AutoSize = true;
-            this.Label1.Location = new System.Drawing.Point(17, 56);
+            this.Label1.Location = new System.Drawing.Point(17, 197);
             this.Label1.Name = "Label1";
             this.Label1.Size = new System.Drawing.Size(38, 13);
-            this.Label1.TabIndex = 22;
+            this.Label1.TabIndex = 2;
             this.Label1.Text = "Author";
             // 
             // textBoxComment
             // 
+            this.textBoxComment.AcceptsReturn = true;
+            this.textBoxComment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxComment.Location = new System.Drawing.Point(63, 12);
+            this.textBoxComment.Multiline = true;
             this.textBoxComment.Name = "textBoxComment";
-            this.textBoxComment.Size = new System.Drawing.Size(240, 20);
-            this.textBoxComment.TabIndex = 17;
+            this.textBoxComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxComment.Size = new System.Drawing.Size(345, 170);
+            this.textBoxComment.TabIndex = 1;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(6, 12);
+            this.label2.Location = new System.Drawing.Point(6, 15);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(51, 13);
-            this.label2.TabIndex = 20;
+            this.label2.TabIndex = 0;
             this.label2.Text = "Comment";
             // 
             // button2
             // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(228, 102);
+            this.button2.Location = new System.Drawing.Point(333, 225);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
-            this.button2.TabIndex = 19;
+            this.button2.TabIndex = 5;
             this.button2.Text = "Cancel";
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(140, 102);
+            this.button1.Location = new System.Drawing.Point(252, 225);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(80, 24);
-            this.button1.TabIndex = 18;
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 4;
             this.button1.Text = "OK";
             // 
             // NodeData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(323, 139);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
+            this.ClientSize = new System.Drawing.Size(420, 260);
             this.Controls.Add(this.TextBoxAuthor);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.textBoxComment);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 220);
             this.Name = "NodeData";
+            this.ShowIcon = false;
             this.Text = "Node Custom Data";
             this.Load += new System.EventHandler(this.NodeData_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NodeData_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
